The menu tests press buttons almost entirely through `EngineHost.Tap`. Only one test drives real touch phases, and it checks just the negative case: a touch that leaves `btn_play` before ending does not press it. That test would also pass if touch input were ignored altogether, so nothing shows that a finger on a button actually works.

I want touch coverage that proves three things:
- A touch that begins and ends on a button presses it, in both the centre and world menus.
- A locked world ignores a touch.
- A touch that only ends on a button does nothing.

The touch set-up should be easy to reuse.

Today the only test that goes through `Input.SetTouch` is `ATouchThatEndsOutsideAButtonDoesNotPressIt`. It finds the drawn rect of `btn_play` and flips its centre into touch coordinates, because touch y counts from the bottom and GUI rects count from the top. It begins a touch there, runs one frame, then ends the touch at (400, 10). It runs 30 frames, clears the touch and asserts that `btn_play` is still drawn. Every other press in the file goes through `tap`, which calls `EngineHost.Tap` on the centre of a drawn item.

The weakness is that the one touch test proves only an absence. Suppose the menu never reacted to touches at all. After that sequence `btn_play` would still be on screen and the test would still pass. Nothing pins down the positive case, where a finger lands on a button and lifts there. That is the gesture players actually make, and it is the case the negative test is meant to be measured against.

A second gap is the other half of the same rule. A press should need the touch to begin on the button, not just end there. A swipe that starts on empty screen and finishes over `btn_play` should not open the world menu. The present test only covers leaving a button, not arriving at one.

Adding cases is awkward because the coordinate flip and the Began/Frame/Ended/run/Clear sequence are written inline in the one test. Copying them into three more tests would repeat the comment about the flipped y axis each time. It would also make it easy to get the flip wrong in one copy.

So I want two small helpers next to `tap` and `shown`:
- `centre` returns the middle of the first drawn item with a given texture or text, already converted to touch coordinates. The flip comment moves here, so there is one place that explains it.
- `touch` takes a begin point and an end point and sets the Began touch. It runs one frame, sets the Ended touch and runs 30 frames so any slide can finish, then clears the touch.

That is exactly the order the existing test uses. Rewriting that test on top of the helpers changes nothing it does.

I considered giving `tap` a flag to switch between `EngineHost.Tap` and real touches. `tap` takes only a name and always presses the centre, though. The interesting touch cases need separate begin and end points, so a flag would not express them. A separate `touch` that takes two points, with `centre` to name the points, keeps `tap` untouched for the existing tests. It also reads naturally in each case: `touch(p, p)` for a press, `touch(p, outside)` for sliding off, `touch(outside, p)` for sliding on.

For the "outside" point I reuse (400, 10). The current test already treats it as a point that ends on no button, since it expects `btn_play` to stay. Beginning a touch there is the mirror image of what the file already relies on, and I am not inventing a new spot that might happen to fall on some button.

The new positive test builds a fresh menu and takes `centre(C + "btn_play")` as p. It calls `touch(p, p)` and then asserts what the main menu test asserts after tapping play: `W + "background_menu_world"` is drawn and `C + "btn_play"` is not. With the current code there is no such case at all. With the new one, a menu that ignored touches would fail here, which is what makes the older negative test meaningful.

The world-menu case checks that touches work beyond the centre menu and respect locks, using the state the world test already establishes. After `fresh()` no stars are stored. The world test shows world 3 drawn as `W + "World_3_disabled"` even when world 1 has only 5 stars, so with no stars at all it is still locked. A touch on `World_3_disabled` should leave `W + "World_1"` on screen, just as the tap does in `WorldMenuShowsProgressAndOpensOnlyOpenWorlds`. A touch on `World_1` should then show "WORLD 1", the label the level menu draws in `LevelMenuShowsLocksAndStarsAndLoadsOpenLevels`. I take both centres after the previous action has settled, because the draw list is rebuilt every frame and the rects are only meaningful for the screen currently shown.

The ends-only case calls `touch(new Vector2(400, 10), centre(C + "btn_play"))` and asserts `btn_play` is still drawn. The existing test then becomes `touch(centre(C + "btn_play"), new Vector2(400, 10))` followed by the same assertion. Its inline rect lookup and flip disappear into the helpers, and its check stays exactly as strong as before.

One edge to keep in mind is that `centre` uses `First`, like `tap` does. If a texture were drawn twice, the first instance wins. No name these tests touch appears twice on one screen, judging by the assertions the file already makes about those screens. Another edge is that `touch` clears the touch only after the 30 frames, as the original did. Each test also starts from `fresh()`, which resets the host, so no touch state leaks between cases.

I place the new tests beside the tests for the menus they exercise:
- the positive press after the main menu test,
- the world touch before the level menu test,
- the ends-only case just before the stats test, so it sits near its mirror at the end.

No existing assertion is dropped or loosened. The public test names stay as they are, and `tap`, `run`, `menu`, `fresh` and `shown` are unchanged.

@@ -24,6 +24,14 @@
 
 	private static string[] shown()	{	return EngineHost.drawList.Select(d => d.text).ToArray();	}
 
+	// the middle of the first drawn item with this texture or text, in touch coordinates
+	private static Vector2 centre(string _text)
+	{
+		Rect r = EngineHost.drawList.First(d => d.text == _text).rect;
+		// Touch y counts from the bottom and GUI rects from the top, hence the flip.
+		return new Vector2(r.x + r.width / 2, Screen.height - r.y - r.height / 2);
+	}
+
 	// taps the middle of the first drawn item with this texture or text, then lets a slide end
 	private static void tap(string _text)
 	{
@@ -31,6 +39,17 @@
 		EngineHost.Tap(r.x + r.width / 2, r.y + r.height / 2);
 		// 30 frames let any menu slide finish before the next check.
 		run(30);
+	}
+
+	// begins a touch at one point and ends it at another a frame later, then lets a slide end
+	private static void touch(Vector2 _begin, Vector2 _end)
+	{
+		Input.SetTouch(_begin, TouchPhase.Began);
+		EngineHost.Frame();
+		Input.SetTouch(_end, TouchPhase.Ended);
+		// 30 frames let any menu slide finish before the next check.
+		run(30);
+		Input.ClearTouch();
 	}
 
 	private static void fresh()
@@ -62,6 +81,17 @@
 		tap("no_more_ads_button");
 		Assert.Contains("no_more_ads_button", shown());
 		tap(C + "btn_play");
+		Assert.Contains(W + "background_menu_world", shown());
+		Assert.DoesNotContain(C + "btn_play", shown());
+	}
+
+	[Fact]
+	public void ATouchThatBeginsAndEndsOnAButtonPressesIt()
+	{
+		fresh();
+		menu();
+		Vector2 p = centre(C + "btn_play");
+		touch(p, p);
 		Assert.Contains(W + "background_menu_world", shown());
 		Assert.DoesNotContain(C + "btn_play", shown());
 	}
@@ -90,6 +120,21 @@
 		// "btn_back".
 		tap("Btn_back");
 		Assert.Contains(C + "btn_play", shown());
+	}
+
+	[Fact]
+	public void ATouchOpensOnlyOpenWorlds()
+	{
+		fresh();
+		menu();
+		tap(C + "btn_play");
+		Vector2 locked = centre(W + "World_3_disabled");
+		touch(locked, locked);
+		Assert.Contains(W + "World_1", shown());
+		Assert.DoesNotContain("WORLD 3", shown());
+		Vector2 open = centre(W + "World_1");
+		touch(open, open);
+		Assert.Contains("WORLD 1", shown());
 	}
 
 	[Fact]
@@ -126,6 +171,16 @@
 	}
 
 	[Fact]
+	public void ATouchThatOnlyEndsOnAButtonDoesNotPressIt()
+	{
+		fresh();
+		menu();
+		touch(new Vector2(400, 10), centre(C + "btn_play"));
+		Assert.Contains(C + "btn_play", shown());
+		Assert.DoesNotContain(W + "background_menu_world", shown());
+	}
+
+	[Fact]
 	public void LaunchAndSavedStatsAreSentOncePerRun()
 	{
 		fresh();
@@ -150,13 +205,7 @@
 	{
 		fresh();
 		menu();
-		Rect r = EngineHost.drawList.First(d => d.text == C + "btn_play").rect;
-		// Touch y counts from the bottom and GUI rects from the top, hence the flip.
-		Input.SetTouch(new Vector2(r.x + r.width / 2, Screen.height - r.y - r.height / 2), TouchPhase.Began);
-		EngineHost.Frame();
-		Input.SetTouch(new Vector2(400, 10), TouchPhase.Ended);
-		run(30);
-		Input.ClearTouch();
+		touch(centre(C + "btn_play"), new Vector2(400, 10));
 		Assert.Contains(C + "btn_play", shown());
 	}
 }
